The connector check compares only the cases of IComponentConnector.Connect and cuts the text off where IStyleConnector.Connect begins. Event setters declared in styles and handlers attached inside templates are never compared. If TabWindow.xaml gains, drops or renumbers such a handler, the hand-kept connector can drift while the check still passes. The check should also compare the style connector cases from both files, including which routed event each setter wires to which handler.

Cases starts from "IComponentConnector.Connect(" and, when "IStyleConnector.Connect(" appears after it, trims the text at that point. That makes sense for component cases, because they end in "return;" and the style section would only add noise. The result, though, is that nothing in the style connector is ever read. Markup that uses an EventSetter in a Style, or an event on an element inside a DataTemplate or ControlTemplate, gets its own connection id in that second method. A mismatch there, such as a wrong id, a missing case or a handler wired to the wrong event, goes unnoticed by GeneratedConnectEqualsTabWindowConnector. Yet that mismatch is exactly what the test is meant to guard.

The style connector has its own shape. Its cases end in "break;", not "return;". An event setter is built in several statements: a local gets its Event set to a routed event field, its Handler set to a new delegate over this.Something, and is then added to the setters of the Style cast from target. Template elements instead use the same "+=" form that the component cases use. I want a second extractor, StyleCases, and I don't want to stretch Cases with flags, because the terminator, the starting point and the field part all differ. Style cases assign no field, so each entry is "id type events".

To keep the two extractors from drifting apart, I move the "+=" and AddHandler matching out of Cases into a small Events helper. Cases then sorts that helper's output exactly as before, so its entries do not change. StyleCases adds one more pattern for setters. A backreference makes sure the Handler belongs to the same local as the Event, and each setter is recorded as "setter:" plus the event field, "=", and the handler name. Everything is sorted ordinally just as in Cases. The test reads both files once and asserts on both lists, so the component assertion keeps its current arguments and comes first.

As an example, take a generated style case "case 4:" whose body sets Event to System.Windows.Controls.ListBoxItem.MouseDoubleClickEvent, sets Handler to a new MouseButtonEventHandler(this.Item_DoubleClick), adds it to ((System.Windows.Style)(target)).Setters and breaks. Today the test drops it entirely. Under the new lines it becomes "4 System.Windows.Style setter:System.Windows.Controls.ListBoxItem.MouseDoubleClickEvent=Item_DoubleClick". A template case "case 5:" that attaches "((System.Windows.Controls.Button)(target)).Click += new System.Windows.RoutedEventHandler(this.Close_Click);" becomes "5 System.Windows.Controls.Button Click=Close_Click". The component case lists stay as they are now.

There are edge cases. When a file has no "IStyleConnector.Connect(", StyleCases returns an empty list rather than throwing. Two files without style connectors therefore compare equal, and the check only tightens where one side has one. If the markup has such cases and the hand-kept connector lacks them, the test now fails, which is the intended sharpening. StyleCases scans from the style method to the end of the text. That is probably fine because the generated method is normally last in the class, but a "case N: ... break;" written later in the hand-kept file would be picked up, so I still have to check that file.

No other code needs to change. The helper methods are private, and the header comment still describes the purpose correctly, since style connection ids are connection ids too.

@@ -23,7 +23,10 @@
             string generated = Directory.GetFiles(Path.Combine(root, "src", "obj"), "TabWindow.g.cs", SearchOption.AllDirectories)
                 .OrderByDescending(File.GetLastWriteTimeUtc).First();
 
-            Assert.Equal(Cases(File.ReadAllText(Path.Combine(root, "src", "TabWindow.Connector.cs"))), Cases(File.ReadAllText(generated)));
+            string connector = File.ReadAllText(Path.Combine(root, "src", "TabWindow.Connector.cs"));
+            string generatedCode = File.ReadAllText(generated);
+            Assert.Equal(Cases(connector), Cases(generatedCode));
+            Assert.Equal(StyleCases(connector), StyleCases(generatedCode));
         }
 
         // One "id field type events" entry per case of IComponentConnector.Connect.
@@ -41,12 +44,39 @@
                 string body = c.Groups[2].Value;
                 string field = Regex.Match(body, @"this\.(\w+) = \(\([\w.]+\)\(target\)\);").Groups[1].Value;
                 string type = Regex.Match(body, @"\(\(([\w.]+)\)\(target\)\)").Groups[1].Value;
-                var events = Regex.Matches(body, @"\.(\w+) \+= new [\w.]+\(this\.(\w+)\)")
-                    .Concat(Regex.Matches(body, @"AddHandler\(([\w.]+), new [\w.]+\(this\.(\w+)\)"))
-                    .Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value).OrderBy(e => e, StringComparer.Ordinal);
+                var events = Events(body).OrderBy(e => e, StringComparer.Ordinal);
                 cases.Add(c.Groups[1].Value + " " + field + " " + type + " " + string.Join(",", events));
             }
             return cases;
         }
+
+        // One "id type events" entry per case of IStyleConnector.Connect: event setters in styles and events inside templates.
+        private static List<string> StyleCases(string code)
+        {
+            var cases = new List<string>();
+            int styles = code.IndexOf("IStyleConnector.Connect(");
+            if (styles < 0)
+            {
+                return cases;
+            }
+            foreach (Match c in Regex.Matches(code.Substring(styles), @"case (\d+):(.*?)break;", RegexOptions.Singleline))
+            {
+                string body = c.Groups[2].Value;
+                string type = Regex.Match(body, @"\(\(([\w.]+)\)\(target\)\)").Groups[1].Value;
+                var setters = Regex.Matches(body, @"(\w+)\.Event = ([\w.]+);\s*\1\.Handler = new [\w.]+\(this\.(\w+)\)")
+                    .Select(m => "setter:" + m.Groups[2].Value + "=" + m.Groups[3].Value);
+                var events = Events(body).Concat(setters).OrderBy(e => e, StringComparer.Ordinal);
+                cases.Add(c.Groups[1].Value + " " + type + " " + string.Join(",", events));
+            }
+            return cases;
+        }
+
+        // "event=handler" for every += and AddHandler wiring in a case body.
+        private static IEnumerable<string> Events(string body)
+        {
+            return Regex.Matches(body, @"\.(\w+) \+= new [\w.]+\(this\.(\w+)\)")
+                .Concat(Regex.Matches(body, @"AddHandler\(([\w.]+), new [\w.]+\(this\.(\w+)\)"))
+                .Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value);
+        }
     }
 }
